Saving a visit whose date box holds text that is not a date, or whose hidden VIP id is empty, ends in an unhandled exception page. The editor should instead get a clear message, with the record left unchanged, so the date can be corrected and saved again.

When the submit button is clicked, the handler first checks the lengths of the two text fields. It then builds the VIP Guid from hfvid.Value with the Guid constructor and calls DateTime.Parse on txtvv_date.Text. A comment already admits that an empty hfvid or unparsable date text throws at that point. The required-field validators only catch an empty date box, not a wrong one. So an entry like "2023-13-45" or "next week" gets past them and produces a FormatException error page instead of a message. That is inconsistent with the length checks just above, which use MessageBox.Show and return early so nothing is saved.

I want the same treatment for these two inputs. Before anything else, an empty hfvid.Value shows a message asking for a member and returns. At the parse site, DateTime.TryParse replaces DateTime.Parse. When it fails, the page shows a message that names the expected yyyy-MM-dd form, which is what Page_Load writes into the box, and returns. I keep TryParse on the current culture instead of TryParseExact with one fixed format. The current code accepts anything Parse accepts, such as "2023-5-6" or "2023/05/06", and tightening that would reject input that saves fine today. A non-empty but malformed hfvid still throws from the Guid constructor. That only happens when the hidden field is tampered with, so I leave it, and I rewrite the old comment so it no longer claims an unparsable date throws.

Nothing after the parse changes. The record is still reloaded by ViewState["key"], the fields are overwritten, vv_cdate is set to now, and Update is called. The early returns happen before GetModel, so a rejected submit leaves the stored record untouched. The empty-hfvid message comes before the length messages, which matters only if both problems occur at once.

For example, with txtvv_date.Text "2023-13-45", the handler now throws a FormatException. With the new lines it shows "拜访日期格式不正确！请按yyyy-MM-dd格式填写" and returns without saving. With "2023-05-06" both versions parse to 6 May 2023 and save as before. A test should pin down both of these cases and the message shown for an empty hfvid.

@@ -76,6 +76,12 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // Without a VIP Guid the visit cannot be linked, so show a message instead of throwing.
+        if (string.IsNullOrEmpty(hfvid.Value))
+        {
+            MessageBox.Show(this.Page, "请选择会员！");
+            return;
+        }
         // Over-long text shows a message and returns before anything is parsed or saved.
         if (txtvv_content.Text.Length > 500)
         {
@@ -87,9 +93,15 @@
             MessageBox.Show(this.Page, "质量记录最多只能填写500个字符！当前" + txtvv_record.Text.Length + "字符");
             return;
         }
-        // An empty hfvid or an unparsable date text throws here.
+        // hfvid is known to be non-empty here; a value that is not a Guid still throws.
         Guid vv_vid = new Guid(hfvid.Value);
-        DateTime vv_date = DateTime.Parse(txtvv_date.Text);
+        // Date text that does not parse shows a message and returns before anything is saved.
+        DateTime vv_date;
+        if (!DateTime.TryParse(txtvv_date.Text, out vv_date))
+        {
+            MessageBox.Show(this.Page, "拜访日期格式不正确！请按yyyy-MM-dd格式填写");
+            return;
+        }
         string vv_content = PageValidate.InputText(txtvv_content.Text, 500);
         string vv_record = PageValidate.InputText(txtvv_record.Text, 500);
         // vv_cdate is reset to the current time on every edit, not kept from creation.
